The camera's framing switches repeat the same bookkeeping. The entrance switch, the exit switch and the return from a teleport each spell out their own copy of one or more shared steps:

- playing the change sound once and re-arming the opposite switch,
- advancing a zone index and clamping it to the last entry,
- restoring the rabbit's starting distance and height.

These copies differ only in which flag or array they touch. When they drift apart, a stage's camera misbehaves in a way that is hard to spot. The rules should live in one place each, with identical behaviour, sounds and index values on every stage.

LateUpdate decides where the camera looks by switching `target` between the rabbit and a map center. It does this when the rabbit's z enters an entrance zone or an exit zone. A teleport fall on stage 10 can also hand the camera back to the rabbit through Teleprt_Rabbit_Change. Each of these switches does a handful of chores besides changing `target`. Those chores are written out again at every switch.

The sound handling is the clearest case. The entrance switch checks `Entrance_soundOn`, calls `sound.Camera_CameraChangeSound()`, clears its own flag and sets `Exit_soundOn`. The exit switch does the mirror image with the two flags swapped. The two blocks are six lines each and identical except for which flag is cleared and which is re-armed. A later tweak to one side, such as a different sound or an extra flag, has to be remembered on the other side too.

The index handling repeats in the same way. The entrance does `Map_Entrance_Num++` and then clamps it to `Map_Entrance_zPos.Length - 1` when it reaches the length. The exit does `Map_Eixt_Num++` and the same clamp against `Map_Eixt_zPos.Length`. Each copy needs its own increment, comparison and assignment, and the array and index have to be named twice per copy. Pairing `Map_Eixt_Num` with `Map_Entrance_zPos` by mistake would compile without complaint.

The return to the rabbit sets `target = Rabbit`, `distance = oldDistance` and `height = oldHeight`. This appears in the exit switch and again in Teleprt_Rabbit_Change. The comment in Start promises that these defaults are restored whenever the camera returns to the rabbit. Today that promise holds only because two separate triplets happen to agree.

I want three small private helpers, one per rule. Play_Change_Sound takes the flag to consume and the flag to re-arm by `ref`. Next_Index takes an index and an array length and returns the advanced, clamped index. Follow_Rabbit restores the rabbit framing. Each switch then states only what makes it different. The entrance picks a map center, applies `NewDistance` and `NewHeight`, and keeps the stage 25 override. The exit bumps `Map_Center_Num`.

I consider folding the whole entrance and the whole exit into one parameterised routine. The lines suggest it, since both branches have the shape "play sound, set target and framing, advance index, flip `Num_Plus`". But the differences are real. The entrance has the stage 25 override of 5 and 30, the exit advances `Map_Center_Num`, and the teleport return touches neither the sound nor any index. A single routine would need several switches of its own and would hide those differences rather than remove duplication. Sharing the three common steps keeps each branch readable.

I also consider replacing the two sound flags with one value that records which switch fired last. That does not hold up. Both flags start as true, so before any switch either side may play. After a switch the two are always opposite. One boolean cannot express the initial both-armed state. Changing that would alter when the first sound plays, so the two fields stay and the helper works on them by reference.

For the clamp I use `Mathf.Min(index + 1, length - 1)` rather than `Mathf.Clamp`. The present code only clamps the upper end: it increments, then pulls back to `Length - 1` if the result reached `Length`. `Min` reproduces exactly that. `Clamp` would add a lower bound the current code does not have. That difference probably never shows, because a negative index already fails at the array read in the zone test. Still, I want the two paths to agree everywhere, so I use `Min`.

Two worked examples confirm the clamp is unchanged. A test setup uses single-entry arrays, `Map_Entrance_zPos` of -20 and `Map_Eixt_zPos` of -40. There the entrance index starts at 0. Today it becomes 1, fails `1 >= 1`... more precisely, `1 >= 1` is true, so it is set back to 0. Under the new lines, `Min(0 + 1, 1 - 1)` is 0 as well. With a three-entry array and index 1, today it becomes 2 and `2 >= 3` is false, so it stays 2. The new form gives `Min(2, 2)`, also 2. With index 2 both give 2.

The sound path also stays the same for a concrete run. Start with both flags true and the rabbit entering at z -21 with entrance z -20. The zone test passes, since -26 < -21 < -19. `Num_Plus` is true, so Play_Change_Sound consumes `Entrance_soundOn`, calls the sound, and leaves `Exit_soundOn` true, just as the inline block did. On the later exit, the call with the flags swapped consumes `Exit_soundOn` and re-arms `Entrance_soundOn`. That matches the old mirrored block.

Ordering inside the exit branch shifts slightly. Today it increments `Map_Eixt_Num`, increments `Map_Center_Num`, then clamps the exit index. In the new version the exit index is advanced and clamped in one step before `Map_Center_Num++`. The two indices are independent and nothing reads them in between, so the values at the end of the frame are the same. `Map_Center_Num` still has no clamp of its own, as today.

Nothing outside these branches needs to move. The zone conditions, `Num_Plus` and the stage 25 override stay as they are. So do the boss-stage exclusion and the final camera placement with its height easing. The existing comments about the sound flags, the clamp and the advancing center index still describe what happens. I keep them next to the calls, and the helpers carry short comments of their own. The public index fields stay public and keep their names, because StageRabbitPos writes `Map_Entrance_Num`, `Map_Eixt_Num` and `Map_Center_Num` directly when a stage starts. The helpers are private and add nothing to the component's surface.

Teleprt_Rabbit_Change keeps its own guard. It still checks the rabbit's z against `Level_TeleprtCamera` and then `Level_Teleprt_OnOff`. It still clears that flag after the return, so the return remains once per fall. Only the three framing assignments become a call to Follow_Rabbit. This fits the comment in Start: the defaults captured there are restored by the one helper used on both return paths.

A test should pin down three things. First, after an entrance and then an exit, the change sound has been requested exactly twice. Second, a second entrance inside the same zone with `Num_Plus` already false plays nothing. Third, with single-entry arrays the entrance and exit indices stay at 0 after switching, while `Map_Center_Num` reaches 1. For the framing, a setup with `distance` 10, `height` 5 and `NewDistance` 5 should show the camera taking 5 at the entrance and returning to 10 and 5 at the exit. On stage 10, a fall and a return past the teleport camera's z should show the same 10 and 5.

@@ -112,12 +112,7 @@
                 {
                     // The sound flags make each switch play the change sound once and re-arm the
                     // opposite switch.
-                    if (Entrance_soundOn)
-                    {
-                        sound.Camera_CameraChangeSound();
-                        Entrance_soundOn = false;
-                        Exit_soundOn = true;
-                    }
+                    Play_Change_Sound(ref Entrance_soundOn, ref Exit_soundOn);
 
 
 
@@ -132,12 +127,9 @@
                         height = 30.0f;
                     }
 
-                    Map_Entrance_Num++;
-
                     // The index is clamped to the last element so that a final entrance never
                     // reads past the array.
-                    if (Map_Entrance_Num >= Map_Entrance_zPos.Length)
-                        Map_Entrance_Num = Map_Entrance_zPos.Length - 1;
+                    Map_Entrance_Num = Next_Index(Map_Entrance_Num, Map_Entrance_zPos.Length);
 
                     Num_Plus = false;
                 }
@@ -158,25 +150,14 @@
                 {
                     if (!Num_Plus)
                     {
-                        if (Exit_soundOn)
-                        {
-                            sound.Camera_CameraChangeSound();
-                            Exit_soundOn = false;
-                            Entrance_soundOn = true;
-                        }
-
-
-                        target = Rabbit;
-                        distance = oldDistance;
-                        height = oldHeight;
-
-                        Map_Eixt_Num++;
+                        Play_Change_Sound(ref Exit_soundOn, ref Entrance_soundOn);
+
+                        Follow_Rabbit();
+
+                        Map_Eixt_Num = Next_Index(Map_Eixt_Num, Map_Eixt_zPos.Length);
                         // The center index advances with the exit, so the next entrance frames the
                         // next map center.
                         Map_Center_Num++;
-
-                        if (Map_Eixt_Num >= Map_Eixt_zPos.Length)
-                            Map_Eixt_Num = Map_Eixt_zPos.Length - 1;
 
                         Num_Plus = true;
 
@@ -211,6 +192,25 @@
         transform.LookAt(target);
     }
 
+    void Play_Change_Sound(ref bool playFlag, ref bool rearmFlag)
+    {
+        // Each framing switch plays the change sound once and re-arms the opposite switch, so
+        // the sound comes back only after the camera has switched the other way.
+        if (playFlag)
+        {
+            sound.Camera_CameraChangeSound();
+            playFlag = false;
+            rearmFlag = true;
+        }
+    }
+
+    int Next_Index(int index, int length)
+    {
+        // Advances a zone index but keeps it on the last element, so with 3 entries index 1
+        // becomes 2 and index 2 stays 2.
+        return Mathf.Min(index + 1, length - 1);
+    }
+
 
     void Teleprt_Center_Change()
     {
@@ -234,12 +234,18 @@
         {
             if (Level_Teleprt_OnOff)
             {
-                target = Rabbit;
-                distance = oldDistance;
-                height = oldHeight;
+                Follow_Rabbit();
                 Level_Teleprt_OnOff = false;
             }
         }
+    }
+
+    void Follow_Rabbit()
+    {
+        // Every return to the rabbit restores the distance and height kept from Start.
+        target = Rabbit;
+        distance = oldDistance;
+        height = oldHeight;
     }
 
     void Teleprt_Rabbit_19_Change()
